The methods in CRunScore that start a score display each carry their own copy of the same two things: the choice between the normal and the multiplier sound, and the full setup of the scale tween. The sound choice is spelled out three times and the tween setup four times, so the few values that really differ are hard to spot, and a later adjustment can easily miss a copy. Each of the two should be expressed once, with every start method showing only what is particular to it. Sounds, tween values, ordering and public signatures must stay exactly as they are.

The start methods of CRunScore do two kinds of work besides setting state. Some pick a sound from bBigScore, and some configure m_TweenScale and play it. Both are written out in full wherever they are needed. StartShow, StartShowBig and StartShowRainBowBig each have an if/else between FX_TYPE.CHOMP_SCORE and FX_TYPE.CHOMP_SCOREMULTIPLIER, and StartShowBig, StartShowRainBowBig, StartShowRainBowSmall and StartShowSmall each have seven statements on the tween.

Nothing misbehaves because of this. The cost is in reading and in changing. Of the seven tween statements, three never vary between the four methods: enabled is set to true, style is UITweener.Style.Once, and PlayForward is called. What varies is from, to, duration and, in one method only, the easing. That one exception, UITweener.Method.EaseInOut in StartShowRainBowSmall, sits in a block that otherwise looks the same as its neighbours and is easy to read past.

The sound choice has the same weakness on a smaller scale. The three copies agree today, but if the normal effect ever needs to change, it has to be changed in three places, and forgetting one gives a display that sounds different depending on which start method was called. Nothing in the code would point that out.

I want two small private methods. PlayStartSound takes bBigScore and holds the only remaining if/else over the two effects. PlayTweenScale takes from, to, duration and the easing method, and holds the seven tween statements. The start methods then keep their state assignments and call these with the values that belong to them.

I considered one larger method that takes everything, including the STATE to enter and the value for iBigStatu, but the four tween users do not share enough for that. StartShowRainBowSmall and StartShowSmall play no sound and do not touch m_State, StartShowSmall also leaves iBigStatu as it was, and StartShow has no tween at all. A combined method would need flags to switch parts off, which is harder to follow than the present repetition. Two methods, each doing one thing, fit every caller without a flag.

The easing is a required argument and not a default of Linear. Three of the four calls would read slightly shorter with a default, but the difference in StartShowRainBowSmall is exactly what I want to be visible where the call is made. The style is not an argument, because all four blocks use Once and a parameter that only ever takes one value would be noise.

Ordering inside the tween setup is worth keeping literally. Today each block assigns from, to, duration, enabled, style and method, and then calls PlayForward. PlayTweenScale does the same in the same sequence. Setting enabled before the call may be redundant, since PlayForward probably enables the component itself, but that depends on the tween library and I have no reason to disturb it here.

The position of the iBigStatu assignments matters more. StartShowBig sets 1, StartShowRainBowBig sets 2 and StartShowRainBowSmall sets 3, always after PlayForward. The comment in StartShowRainBowSmall says that the value 3 is what makes onFinish raise m_fuRunScaleEnd. If PlayForward can finish a tween within the call, moving the assignment ahead of it could change whether that event fires. So the assignments stay in the start methods, after the helper returns, and the helper's comment says that it leaves iBigStatu alone.

Take StartShowBig(true). Under the present lines it plays FX_TYPE.CHOMP_SCOREMULTIPLIER, sets the tween from (0, 0, 0) to (1, 1, 1) with duration 0.35, style Once and method Linear, plays it forward and leaves iBigStatu at 1. Under the new lines PlayStartSound(true) takes the else branch and plays the same effect, and PlayTweenScale receives the same two vectors, 0.35f and Linear, after which iBigStatu becomes 1. The sequence of calls on SoundManager and on the tween is identical.

StartShowRainBowSmall is the case with the odd values. It goes from (1.2, 1.2, 1.2) to (1, 1, 1) in 0.1 with EaseInOut, and ends with iBigStatu at 3. StartShowRainBowBig, on the other hand, ends its own tween at (1.2, 1.2, 1.0), so the two do not match in z. It is tempting to even that out while passing the vectors along, but that would be a change in what is shown, so I carry both over as they stand. After the change the mismatch can at least be read directly from the two calls.

For StartShow, the outer test on bTotal has to stay where it is. StartShow(true, true) plays nothing today, because the sound choice is only reached when bTotal is false, and that must hold afterwards. I keep that test in StartShow and call PlayStartSound inside it. Passing bTotal on would put a concern of one caller into a method that the two others use without it. StartShow(false, false) still ends up at FX_TYPE.CHOMP_SCORE.

Callers see no difference. CBonusAnimatorMgr calls StartShow with bTotal true on its total score, and CBonusGame uses all five start methods on m_Score, passing comparisons such as m_iScore > m_iBet * 50L. With a bet of 10 and a score of 600 that comparison is true and the multiplier effect plays, before and after. The public names, parameters and defaults are untouched, and both new methods are private, so nothing outside the class can come to depend on them.

One more behaviour is worth keeping in mind: if m_TweenScale is null, the two blocks that begin with a from assignment after other work fail at that assignment, or the first access of the method does. With the helper the failure happens at the same assignment, after the same sound and state changes, only one call deeper. I do not add a guard, because that would turn a visible setup mistake into a silent one and is not part of this work.

A test would have to run inside Unity with a TweenScale on the object and some way to observe the requested effect. It should pin down, for each of the four tween methods, the from, to, duration and method values and the final iBigStatu, with StartShowSmall checked from a starting value of 3 to show that the value is left alone. For sound it should cover both values of bBigScore in the three methods that play one, plus StartShow with bTotal true, which must stay silent. By reading alone, the check is to compare each call's arguments with the block it replaces.

@@ -793,14 +793,7 @@
 			m_State = STATE.DelayStart;
 			if (bTotal == false)
 			{
-				if (!bBigScore)
-				{
-					SoundManager.GetInstance.PlayFxSound(FX_TYPE.CHOMP_SCORE);//chomp_Score
-				}
-				else
-				{
-					SoundManager.GetInstance.PlayFxSound(FX_TYPE.CHOMP_SCOREMULTIPLIER); //chomp_ScoreMultiplier
-				}
+				PlayStartSound(bBigScore);
 			}
 		}
 		/// <summary>
@@ -813,21 +806,8 @@
 			// Enters DelayStart like StartShow, so the count goes through ShowScore. The tween
 			// pops the object from scale 0 to 1 in 0.35 s, and iBigStatu becomes 1.
 			m_State = STATE.DelayStart;
-			if (!bBigScore)
-			{
-				SoundManager.GetInstance.PlayFxSound(FX_TYPE.CHOMP_SCORE);
-			}
-			else
-			{
-				SoundManager.GetInstance.PlayFxSound(FX_TYPE.CHOMP_SCOREMULTIPLIER);
-			}
-			m_TweenScale.from = new Vector3(0.0f, 0.0f, 0.0f);
-			m_TweenScale.to = new Vector3(1.0f, 1.0f, 1.0f);
-			m_TweenScale.duration = 0.35f;
-			m_TweenScale.enabled = true;
-			m_TweenScale.style = UITweener.Style.Once;
-			m_TweenScale.method = UITweener.Method.Linear;
-			m_TweenScale.PlayForward();
+			PlayStartSound(bBigScore);
+			PlayTweenScale(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(1.0f, 1.0f, 1.0f), 0.35f, UITweener.Method.Linear);
 			iBigStatu = 1;
 		}
 		/// <summary>
@@ -840,21 +820,8 @@
 			// Enters DelayBigStart, so after five calls ShowBigScore sizes the count from GetScore
 			// plus RunScore. The tween grows x and y from 1 to 1.2 over 0.3 s.
 			m_State = STATE.DelayBigStart;
-			if (!bBigScore)
-			{
-				SoundManager.GetInstance.PlayFxSound(FX_TYPE.CHOMP_SCORE);
-			}
-			else
-			{
-				SoundManager.GetInstance.PlayFxSound(FX_TYPE.CHOMP_SCOREMULTIPLIER);
-			}
-			m_TweenScale.from = new Vector3(1.0f, 1.0f, 1.0f);
-			m_TweenScale.to = new Vector3(1.2f, 1.2f, 1.0f);
-			m_TweenScale.duration = 0.3f;
-			m_TweenScale.enabled = true;
-			m_TweenScale.style = UITweener.Style.Once;
-			m_TweenScale.method = UITweener.Method.Linear;
-			m_TweenScale.PlayForward();
+			PlayStartSound(bBigScore);
+			PlayTweenScale(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.2f, 1.2f, 1.0f), 0.3f, UITweener.Method.Linear);
 			iBigStatu = 2;
 		}
 		public void StartShowRainBowSmall()
@@ -862,26 +829,14 @@
 			// Shrinks back from 1.2 to 1 over 0.1 s with easing. It sets iBigStatu to 3, which
 			// makes onFinish raise m_fuRunScaleEnd when this tween ends. It leaves m_bPlay and the
 			// counting state alone.
-			m_TweenScale.from = new Vector3(1.2f, 1.2f, 1.2f);
-			m_TweenScale.to = new Vector3(1.0f, 1.0f, 1.0f);
-			m_TweenScale.duration = 0.1f;
-			m_TweenScale.enabled = true;
-			m_TweenScale.style = UITweener.Style.Once;
-			m_TweenScale.method = UITweener.Method.EaseInOut;
-			m_TweenScale.PlayForward();
+			PlayTweenScale(new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1.0f, 1.0f, 1.0f), 0.1f, UITweener.Method.EaseInOut);
 			iBigStatu = 3;
 		}
 		public void StartShowSmall()
 		{
 			// Shrinks from 1 to 0 over 0.2 s and leaves iBigStatu as it was, so m_fuRunScaleEnd
 			// fires at the end only if iBigStatu was already 3.
-			m_TweenScale.from = new Vector3(1.0f, 1.0f, 1.0f);
-			m_TweenScale.to = new Vector3(0.0f, 0.0f, 0.0f);
-			m_TweenScale.duration = 0.2f;
-			m_TweenScale.enabled = true;
-			m_TweenScale.style = UITweener.Style.Once;
-			m_TweenScale.method = UITweener.Method.Linear;
-			m_TweenScale.PlayForward();
+			PlayTweenScale(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.0f, 0.0f, 0.0f), 0.2f, UITweener.Method.Linear);
 		}
 		//0:初始没弹，1：弹，2：炸，3：缩小
 		void onFinish()
@@ -897,6 +852,37 @@
 					m_fuRunScaleEnd();
 			}
 		}
+		/// <summary>
+		/// Plays the effect that accompanies the start of a score display: the multiplier effect
+		/// when bBigScore is true, the normal one otherwise.
+		/// </summary>
+		void PlayStartSound(bool bBigScore)
+		{
+			if (!bBigScore)
+			{
+				SoundManager.GetInstance.PlayFxSound(FX_TYPE.CHOMP_SCORE);//chomp_Score
+			}
+			else
+			{
+				SoundManager.GetInstance.PlayFxSound(FX_TYPE.CHOMP_SCOREMULTIPLIER); //chomp_ScoreMultiplier
+			}
+		}
+
+		/// <summary>
+		/// Sets up m_TweenScale with the given values and plays it forward once. It leaves
+		/// iBigStatu alone; a start method that changes iBigStatu does so after this returns.
+		/// </summary>
+		void PlayTweenScale(Vector3 from, Vector3 to, float duration, UITweener.Method method)
+		{
+			m_TweenScale.from = from;
+			m_TweenScale.to = to;
+			m_TweenScale.duration = duration;
+			m_TweenScale.enabled = true;
+			m_TweenScale.style = UITweener.Style.Once;
+			m_TweenScale.method = method;
+			m_TweenScale.PlayForward();
+		}
+
 		public void ShowScore()
 		{
 			Nums.alpha = 1.0f;
